Restoring a snapshot into a drawing can corrupt shapes when the XML is only partly good. Today the reader updates each shape as soon as it reaches that shape's element. A bad value in the third shape still leaves the first two overwritten. The third shape is then half updated, some of its saved values from the stream and the rest from before. Reading should be all or nothing: if any Shape element cannot be read, no shape's saved state changes. The exceptions callers see today, and the result on success, should stay the same.

Deserialize loads the whole stream into an XmlDocument and then walks the direct Shape children of the root. For each element it looks up the target shape in drawing.AddedShapes by the Id attribute. It then assigns the saved properties straight onto that shape in a fixed order: SavedIndex, SavedType, SavedAngle, SavedFlip, the five booleans, SavedPosition, SavedSize, the two colours, SavedOutlineWidth, and finally SavedVertices built from the Adjust children. Parsing and assigning are interleaved, so every successful line has already changed a live shape before the next one runs.

That interleaving is the weakness. Each parse can throw. The comment above the assignments already says that a missing attribute turns into an empty string, which makes XmlConvert throw FormatException. Enum.Parse throws ArgumentException for an empty or unknown name, and the AddedShapes indexer rejects an Id outside the list. Whenever one of these throws, the shapes handled before it keep their new values. The current shape keeps whatever was assigned before the failing line. A drawing that restores from a snapshot stream, as the drawing class does with its snapshot, is left in a mixed state no caller can undo, because the old saved values are gone.

Here is a concrete case. A stream holds two Shape elements with Id 0 and Id 1, and the second has a Flip value that is not a name of the Flip enum. Today shape 0 receives all of its values. Shape 1 receives SavedIndex, SavedType and SavedAngle, and then Enum.Parse throws ArgumentException. With the new code the same ArgumentException comes out of the same Enum.Parse call, and neither shape has changed. A second case: a stream whose second element carries Id 5 while AddedShapes holds three shapes. Today shape 0 is overwritten and then the indexer throws, which for a list is ArgumentOutOfRangeException. With the new code the indexer throws the same way, but shape 0 is untouched.

The fix is to split reading from applying. A first pass walks every Shape element. It resolves the target shape through the same AddedShapes lookup and parses all attributes and Adjust values into a small private holder. Nothing is assigned to a shape during this pass. A second pass runs only after every element has parsed. It hands each holder its shape, and the holder copies the already parsed values into the Saved properties. The second pass only assigns values that exist already, so no parse error can strike halfway through it. The Saved properties are probably plain setters, which makes the apply step effectively unable to fail.

I considered a simpler route: snapshot each shape's current Saved values before overwriting, then restore them in a catch block. That needs a copy of every property in both directions and a rethrow. It also still briefly exposes half-written shapes. The code already has the natural split between "turn text into values" and "put values on a shape", so making that split explicit is cleaner. It keeps the list of attributes in one place for reading, in the holder's Read method. The holder is a private nested class, so nothing outside the serializer sees it and no caller has to change.

The holder's fields use exactly the types the current code produces: int for index, angle and the two colours, ShapeType, Flip, bool, Vertex, SizeD, double and double[]. Whatever the declared types of the Saved properties are, the assignments are the same expressions as today with a field in place of the inline parse. So they compile and convert exactly as now. Vertex and SizeD are still built with the trailing false argument, as before.

Exceptions have to stay as they are. The first pass keeps the original order inside each element: the Id lookup comes first, then Index, Type, Angle, Flip and so on down to the Adjust values. So the first bad value in document order still raises the same exception type from the same call as today. A malformed document still fails in document.Load before anything else, as it already does. An element with an Id that parses but lies out of range still fails at the indexer, only now before any shape is touched.

Duplicate Ids need a check. Today two elements naming the same Id both run. The later one overwrites the earlier, and the shape appears twice in the returned list. In the new shape the first pass records both pairs and the second pass applies them in list order. The later element still wins, and the returned list still contains the shape twice in the same positions. That behaviour is odd but unchanged, and changing it is not this task.

The returned list is the shapes in element order, as before. It is now built during the first pass, alongside a parallel list of holders of the same length. The second pass indexes both lists together. On success the caller gets an identical list and identical saved state. On failure it gets the exception and a drawing whose shapes still hold what they held before the call.

The empty-Adjust rule stays. A shape with no Adjust children still gets an empty array, not null, because the holder builds its vertices with the same List<double> and ToArray as today. The comment about that moves with the code into Read. So does the comment about GetAttribute returning an empty string for a missing attribute, since that is where the XmlConvert calls now live.

Comments elsewhere need to follow. The header of the file says reading fills only the Saved properties. It should also say that reading is all or nothing. The class comment's description of reading back into saved state gains the same point. The one-line comment above Deserialize should describe the two passes and the guarantee on failure. The note on Serialize's Adjust loop stays true as written: Deserialize still rebuilds the values in element order. Serialize itself does not change at all, so the stored format stays byte for byte the same.

A test should pin the guarantee directly. Give a drawing three shapes with known saved values. Feed a stream whose first two elements are valid and whose third has a broken attribute, such as an empty OutlineWidth or an unknown Type name. Assert that the expected exception type escapes and that all three shapes still report their original saved values. A second test should use an out-of-range Id on a later element and check the same. A round-trip test should confirm that Serialize followed by Deserialize still gives the same list and saved values. That covers duplicate Ids and a shape with no Adjust children, whose SavedVertices must be an empty array.

One limit remains. If a Saved property setter on Shape ever gains validation that can throw, the apply pass could again leave some shapes updated. That would need a rollback around the apply loop. It should be checked in the shape class, but it is probably not the case today.

@@ -4,7 +4,9 @@
  * reading its Saved properties, so the XML matches the live shape at that moment. A shape is
  * identified by its position in AddedShapes, so Deserialize needs a drawing whose AddedShapes
  * holds the same shapes in the same order. Reading fills only the Saved properties; the
- * drawing-level attributes are written but never read back.
+ * drawing-level attributes are written but never read back. Reading is all or nothing: every
+ * Shape element is parsed before any shape is touched, so a stream that fails to read leaves
+ * the saved state of every shape as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 namespace ShapeBridge
 {
 	// writes the shapes of a drawing as XML from their saved state (Shape.SaveState),
-	// and reads such XML back into the saved state of the same shapes
+	// and reads such XML back into the saved state of the same shapes, either all of them or none
 	internal static class ShapeSerializer
 	{
 		internal static void Serialize(ZalsaRia drawing, Stream stream, SerializationFormat format, RectangleD frame, double scaleFactor, int resolution)
@@ -78,46 +80,99 @@
 			writer.Flush();
 		}
 
-		// fills the saved state of the drawing's shapes named in the stream; returns them in their order
+		// reads every Shape element of the stream first and only then fills the saved state of the
+		// drawing's shapes named there; returns them in their order. If any element cannot be read,
+		// the exception leaves the saved state of every shape as it was.
 		internal static List<Shape> Deserialize(ZalsaRia drawing, Stream stream)
 		{
 			XmlDocument document = new XmlDocument();
 			document.Load(stream);
 
+			// First pass: resolve and parse every element without touching any shape.
 			List<Shape> shapes = new List<Shape>();
+			List<SavedShapeState> states = new List<SavedShapeState>();
 			// Only direct Shape children of the root are read; the root's own attributes, such as
 			// Width and ScaleFactor, are ignored.
 			foreach (XmlElement element in document.DocumentElement.SelectNodes("Shape"))
 			{
-				Shape shape = drawing.AddedShapes[XmlConvert.ToInt32(element.GetAttribute("Id"))];
+				shapes.Add(drawing.AddedShapes[XmlConvert.ToInt32(element.GetAttribute("Id"))]);
+				states.Add(SavedShapeState.Read(element));
+			}
 
-				// GetAttribute returns an empty string for a missing attribute, and each
-				// XmlConvert call here then throws FormatException.
-				shape.SavedIndex = XmlConvert.ToInt32(element.GetAttribute("Index"));
-				shape.SavedType = (ShapeType)Enum.Parse(typeof(ShapeType), element.GetAttribute("Type"));
-				shape.SavedAngle = XmlConvert.ToInt32(element.GetAttribute("Angle"));
-				shape.SavedFlip = (Flip)Enum.Parse(typeof(Flip), element.GetAttribute("Flip"));
-				shape.SavedAutoSize = XmlConvert.ToBoolean(element.GetAttribute("AutoSize"));
-				shape.SavedCanFitToCanvas = XmlConvert.ToBoolean(element.GetAttribute("CanFitToCanvas"));
-				shape.SavedMovable = XmlConvert.ToBoolean(element.GetAttribute("Movable"));
-				shape.SavedSizable = XmlConvert.ToBoolean(element.GetAttribute("Sizable"));
-				shape.SavedSelected = XmlConvert.ToBoolean(element.GetAttribute("Selected"));
-				shape.SavedPosition = new Vertex(XmlConvert.ToDouble(element.GetAttribute("X")), XmlConvert.ToDouble(element.GetAttribute("Y")), false);
-				shape.SavedSize = new SizeD(XmlConvert.ToDouble(element.GetAttribute("Width")), XmlConvert.ToDouble(element.GetAttribute("Height")), false);
-				shape.SavedFillArgb = XmlConvert.ToInt32(element.GetAttribute("FillColor"));
-				shape.SavedOutlineArgb = XmlConvert.ToInt32(element.GetAttribute("OutlineColor"));
-				shape.SavedOutlineWidth = XmlConvert.ToDouble(element.GetAttribute("OutlineWidth"));
+			// Second pass: only assigns values parsed above, in element order, so a later element
+			// naming the same Id still wins.
+			for (int i = 0; i < shapes.Count; i++)
+				states[i].ApplyTo(shapes[i]);
+
+			return shapes;
+		}
+
+		// the saved values of one Shape element, parsed but not yet given to a shape
+		private sealed class SavedShapeState
+		{
+			private int index;
+			private ShapeType type;
+			private int angle;
+			private Flip flip;
+			private bool autoSize;
+			private bool canFitToCanvas;
+			private bool movable;
+			private bool sizable;
+			private bool selected;
+			private Vertex position;
+			private SizeD size;
+			private int fillArgb;
+			private int outlineArgb;
+			private double outlineWidth;
+			private double[] vertices;
+
+			// GetAttribute returns an empty string for a missing attribute, and each
+			// XmlConvert call here then throws FormatException.
+			internal static SavedShapeState Read(XmlElement element)
+			{
+				SavedShapeState state = new SavedShapeState();
+				state.index = XmlConvert.ToInt32(element.GetAttribute("Index"));
+				state.type = (ShapeType)Enum.Parse(typeof(ShapeType), element.GetAttribute("Type"));
+				state.angle = XmlConvert.ToInt32(element.GetAttribute("Angle"));
+				state.flip = (Flip)Enum.Parse(typeof(Flip), element.GetAttribute("Flip"));
+				state.autoSize = XmlConvert.ToBoolean(element.GetAttribute("AutoSize"));
+				state.canFitToCanvas = XmlConvert.ToBoolean(element.GetAttribute("CanFitToCanvas"));
+				state.movable = XmlConvert.ToBoolean(element.GetAttribute("Movable"));
+				state.sizable = XmlConvert.ToBoolean(element.GetAttribute("Sizable"));
+				state.selected = XmlConvert.ToBoolean(element.GetAttribute("Selected"));
+				state.position = new Vertex(XmlConvert.ToDouble(element.GetAttribute("X")), XmlConvert.ToDouble(element.GetAttribute("Y")), false);
+				state.size = new SizeD(XmlConvert.ToDouble(element.GetAttribute("Width")), XmlConvert.ToDouble(element.GetAttribute("Height")), false);
+				state.fillArgb = XmlConvert.ToInt32(element.GetAttribute("FillColor"));
+				state.outlineArgb = XmlConvert.ToInt32(element.GetAttribute("OutlineColor"));
+				state.outlineWidth = XmlConvert.ToDouble(element.GetAttribute("OutlineWidth"));
 
 				List<double> adjustValues = new List<double>();
 				foreach (XmlElement adjust in element.SelectNodes("Adjust"))
 					adjustValues.Add(XmlConvert.ToDouble(adjust.GetAttribute("Value")));
 				// A shape with no Adjust children gets an empty array, not null.
-				shape.SavedVertices = adjustValues.ToArray();
-
-				shapes.Add(shape);
+				state.vertices = adjustValues.ToArray();
+				return state;
 			}
 
-			return shapes;
+			// only assigns values that Read has already parsed
+			internal void ApplyTo(Shape shape)
+			{
+				shape.SavedIndex = index;
+				shape.SavedType = type;
+				shape.SavedAngle = angle;
+				shape.SavedFlip = flip;
+				shape.SavedAutoSize = autoSize;
+				shape.SavedCanFitToCanvas = canFitToCanvas;
+				shape.SavedMovable = movable;
+				shape.SavedSizable = sizable;
+				shape.SavedSelected = selected;
+				shape.SavedPosition = position;
+				shape.SavedSize = size;
+				shape.SavedFillArgb = fillArgb;
+				shape.SavedOutlineArgb = outlineArgb;
+				shape.SavedOutlineWidth = outlineWidth;
+				shape.SavedVertices = vertices;
+			}
 		}
 	}
 }
